The two lookups over the data environment entries, one for the first command of a named environment and one for the environment that holds a given field, only ever use the first solution. Even so, each hit sets up a resumable search for further solutions that holds on to the list position, the frame, the environment and the globals, and nobody draws from it. Make both searches stop at the first match. The lookups must return what they return today. Anyone calling the matching steps directly will get one frame instead of a stream of solutions.

I start from what the callers of the match do with it. EvaluateBoundQuery tests the result against KStream.theEmptyStream, takes getHead() of it, adjoins that frame to env and returns Command1. Its own comment says that further solutions in the interleaved stream are not drawn. The field lookup has the same shape: it adjoins the head frame and returns DataEnv. So both lookups want one answer, and the matching below them is written as if they wanted all of them.

The cost sits in three methods. InterleaveSegmentMatches, InterleaveJoinedSegments and InterleaveJoinedTail each run a loop until an element matches, and then return iresult interleaved with a GenericPromise. Each promise captures exp, iseg, islframe, env and globals so that the scan can resume at exp.cdr. It is created on every hit and the value it would produce is never asked for.

It also makes the code harder to follow. Labels 3, 5 and 7 in call exist only to resume these scans, and labels 4 and 6 exist only because the entry match is passed on through flatmap. That is five of the eight labels, and the file's header warns that every one of them has to stay in step with the place that builds it. A wrong number there compiles without complaint, so I would rather have fewer of them.

Before I cut the search short I have to be sure that the first hit is always good enough. Committing early is wrong if a later step can reject a frame and force the search to go back. After an entry matches, the only remaining step is label 6 for the command lookup or label 4 for the field lookup, and the comments on those cases say that they bind S3 and S4. Binding the rest of a list has no reason to fail, so there is nothing to return to. The inner scan over a bag is in the same position: once an item equals the field, what follows in the entry is only the binding of S3 and then of S4.

So each scan becomes a plain loop. It tries the element at exp, returns as soon as the result is not the empty stream, and otherwise moves to exp.cdr. When the list runs out it returns KStream.theEmptyStream directly. Today the same outcome is reached by calling the element match once more with exp at nil. For the two entry scans the guard on nil visibly gives the empty stream, and for the bag scan the comment above the final call says the same.

The prefix segment needs some care. At present a SegmentAtom is created before the loop, put into the frame, and then changed with setEnd while the scan advances, so that the binding already in the frame follows the position. If the frame is only extended after a hit, the segment can be built once as new SegmentAtom(iseg, exp), with the end already known. The bounds are the same as those the mutated one ends up with, and a hit at the first position still gives a segment whose start and end coincide.

This changes when S1 and S2 enter the frame: after the match of the element rather than before it. The element matches compare against De and Fld, which are bound earlier, and they probably read nothing else from the frame. Lookup goes by symbol, so I expect the position of a binding within the frame to make no difference. I keep the prefix bindings rather than drop them, because the frame then still describes the whole pattern.

The flatmap calls in FlatMapRemainingMatches and FlatMapJoinedMatches turn into direct calls to MatchRemainingSegment and BindJoinedRemainder. Those are the very methods that labels 6 and 4 dispatch to, with the same exp.cdr, env and globals. The element match has to be a frame or the empty stream for the cast to Frame to hold. That is what the header promises for matches, and it becomes true for the field lookup only because the bag scan no longer interleaves. The two field scans therefore have to change together; leaving the bag scan as it is would put a stream into that cast whenever a bag matches.

Take the field lookup for a field F over the entries (EPair e1 (Bag a)) and (EPair e2 (Bag b F c F)). Today the first entry yields nothing. In the second bag b fails and F matches with S2 = (b), and that frame is interleaved with a label 3 promise that would go on from c and find the second F. The result passes through label 4 and is interleaved once more with a label 5 promise. The head is the frame with DataEnv = e2, so e2 is returned. With plain loops the same frame comes back alone, with S1 holding the first entry and S2 = (b), and e2 is returned again without either promise.

For the command lookup take the key k over (EPair x (Bag a)), (EPair k (Bag c d)) and (EPair k (Bag z)). Today the scan stops at the second entry with Command1 = c and wraps it with a label 7 promise that would later offer z. The lookup reads c and leaves the rest. Afterwards it reads c from a single frame, and the third entry is never considered. With a key that no entry has, both forms run to the end of the list and give the empty stream, so the lookup takes its else branch as before.

I considered leaving the scans alone and only giving the labels names. That would make the numbering safer but would keep the unused promises and all eight cases. I also considered folding the two entry scans into one method that takes the element match as a parameter. They are nearly identical, but it would mean a delegate or a new kind of dispatch for two short loops, which is more machinery than it saves.

The method names stay, although Interleave and FlatMap no longer describe them well. They are public, and some other file may call them, so I would rather have an imprecise name with a correct summary than a break. What such a caller would notice is that one frame comes back where a stream of several solutions could come back before. Likewise call, when given any of the labels 3 to 7, now falls through the switch and returns null. The remaining labels 2, 1 and 0 keep their numbers and their bodies.

From the rest of the program I know that DataBindingLoader constructs this class with ids 0 to 3 and binds ids 2 and 3 to GetDataEnvironmentNameSymbol and GetDataEnvironmentFirstCommandSymbol. The constructor is not touched, so those lines compile as they are. The using alias for GenericPromise loses its last use here and goes, and the header, the method summaries and the comment in EvaluateBoundQuery have to stop speaking of resumed searches.

A test should pin the lookups and not the plumbing. For each I would check a hit on the first entry, a hit on a later entry, two entries that both qualify where the earlier one must win, and no hit at all. For the field lookup I would add a bag that holds the field twice and a field in the last position of its bag. One further check on the matching step itself is worthwhile: with two qualifying entries the result should be a Frame, with S1 covering exactly the entries before the first hit.

@@ -4,9 +4,10 @@
  * EPair entries. One finds the entry whose bag contains a field value. One checks that a
  * component's type info has a Get answer of the form FunType(TypeRef(DataSourceName), empty
  * segment). The fourth filters a value by a string predicate and then tests two library
- * predicates. Matches return frames or KStream.theEmptyStream, and segment searches continue
- * through call, so the integer labels handled in call must stay in step with the labels passed
- * where each GenericPromise or GenericInternalFunction is built.
+ * predicates. Matches return frames or KStream.theEmptyStream. The segment searches stop at the
+ * first solution and do not continue through call. The steps that do continue through call use
+ * integer labels, which must stay in step with the labels passed where each
+ * GenericInternalFunction is built.
  */
 using System;
 namespace Zenletia.VBUpgrade.Evaluation4
@@ -24,7 +25,6 @@
 	using Binding = Zenletia.Kablok.Runtime.evaluator.environments.Binding;
 	using Flowable = Zenletia.Kablok.Runtime.evaluator.streams.Flowable;
 	using KStream = Zenletia.Kablok.Runtime.evaluator.streams.KStream;
-	using GenericPromise = Zenletia.Kablok.Runtime.utils.GenericPromise;
 	using GenericInternalFunction = Zenletia.Kablok.Runtime.utils.GenericInternalFunction;
 	using DelayedCallInterface = Zenletia.Kablok.Runtime.utils.DelayedCallInterface;
 	using OutOfTheLanguageException = Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException;
@@ -73,8 +73,7 @@
 			Frame the_smframe = PairFrame.nil;
 			if ( ( the_sresult = MatchFunctorArguments(result1, the_smframe, env, globals) ) != KStream.theEmptyStream )
 			{
-				// Only the head frame is read here, so further solutions in the interleaved stream
-				// are not drawn by this method.
+				// The match is a single frame, for the first entry whose key equals De.
 				env = env.adjoin((Frame) the_sresult.getHead());
 				return env.lookupVariable(GeneratorSymbols.Command1Symbol);
 			}
@@ -151,49 +150,40 @@
 		}
 		
 		/// <summary>
-		/// Scans the list for the first position whose element matches, binding S1 to the prefix
-		/// before it. exp is the current position and iseg the list start. islframe keeps the frame
-		/// from before S1 was bound, so a resumed search starts without it.
+		/// Scans the list for the first position whose element matches and returns that one frame,
+		/// with S1 bound to the prefix before the position. exp is the current position and iseg
+		/// the list start. Positions after the first match are never tried.
 		/// </summary>
 		public Flowable InterleaveSegmentMatches(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame islframe = cframe;
 			Flowable iresult = null;
-			// The segment spans from iseg up to exp. setEnd mutates it as the scan advances, so
-			// the S1 binding already in cframe follows the current position.
-			SegmentAtom this_segmentvar = new SegmentAtom(iseg, exp);
-			
-			cframe = cframe.addBinding(new Binding(GeneratorSymbols.S1Symbol, (Flowable) this_segmentvar));
+			
 			while ( exp != Compound.nil )
 			{
-				// A non-empty result means the element at exp matched. Later positions are
-				// deferred through a label 7 promise and interleaved with these solutions.
 				if ( ( iresult = FlatMapRemainingMatches(exp, cframe, env, globals) ) != KStream.theEmptyStream )
 				{
-					return iresult.interleave(new GenericPromise((DelayedCallInterface) this, 7, new object[] { exp, iseg, islframe, env, globals }));
-				}
-				else
-				{
-					// On a non-matching element, the scan advances and the S1 prefix grows by one
-					// element.
-					exp = exp.cdr;
-					this_segmentvar.setEnd(exp);
-				}
-			}
-			// exp is nil here, so this returns the empty stream and ends a search that found no
-			// position.
-			return FlatMapRemainingMatches(exp, cframe, env, globals);
-		}
-		
-		/// <summary>
-		/// Matches the current element, then passes each resulting frame to label 6 together with
-		/// the elements after it.
+					// The prefix spans from iseg up to, but not including, the matched element.
+					return ((Frame) iresult).addBinding(new Binding(GeneratorSymbols.S1Symbol, (Flowable) new SegmentAtom(iseg, exp)));
+				}
+				exp = exp.cdr;
+			}
+			return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Matches the current element. On success the resulting frame also gets the elements after
+		/// it, through MatchRemainingSegment.
 		/// </summary>
 		public Flowable FlatMapRemainingMatches(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if ( exp != Compound.nil )
 			{
-				return MatchEqualityFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction((DelayedCallInterface) this, 6, new object[] { exp.cdr, env, globals }));
+				Flowable iresult = MatchEqualityFunctor(exp.car, cframe, env, globals);
+				if ( iresult == KStream.theEmptyStream )
+				{
+					return KStream.theEmptyStream;
+				}
+				return MatchRemainingSegment(exp.cdr, (Frame) iresult, env, globals);
 			}
 			else
 			{
@@ -333,6 +323,7 @@
 			if ( ( the_sresult = MatchJoinedFunctor(result1, the_smframe, env, globals) ) != KStream.theEmptyStream )
 			{
 				env = env.adjoin((Frame) the_sresult.getHead());
+				// The match is a single frame, for the first entry whose bag holds the field.
 				return env.lookupVariable(GeneratorSymbols.DataEnvSymbol);
 			}
 			else
@@ -401,38 +392,35 @@
 		}
 		
 		/// <summary>
-		/// Uses the same scan as InterleaveSegmentMatches over the entries. Label 5 resumes at
-		/// later positions and S1 tracks the prefix.
+		/// Uses the same scan as InterleaveSegmentMatches over the entries. It returns the frame of
+		/// the first matching entry, with S1 bound to the entries before it.
 		/// </summary>
 		public Flowable InterleaveJoinedSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame islframe = cframe;
 			Flowable iresult = null;
-			SegmentAtom this_segmentvar = new SegmentAtom(iseg, exp);
-			
-			cframe = cframe.addBinding(new Binding(GeneratorSymbols.S1Symbol, (Flowable) this_segmentvar));
+			
 			while ( exp != Compound.nil )
 			{
 				if ( ( iresult = FlatMapJoinedMatches(exp, cframe, env, globals) ) != KStream.theEmptyStream )
 				{
-					return iresult.interleave(new GenericPromise((DelayedCallInterface) this, 5, new object[] { exp, iseg, islframe, env, globals }));
-				}
-				else
-				{
-					exp = exp.cdr;
-					this_segmentvar.setEnd(exp);
-				}
-			}
-			return FlatMapJoinedMatches(exp, cframe, env, globals);
+					return ((Frame) iresult).addBinding(new Binding(GeneratorSymbols.S1Symbol, (Flowable) new SegmentAtom(iseg, exp)));
+				}
+				exp = exp.cdr;
+			}
+			return KStream.theEmptyStream;
 		}
 		
 		public Flowable FlatMapJoinedMatches(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if ( exp != Compound.nil )
 			{
-				// Each frame from the entry match continues through label 4, which binds S4 to the
-				// entries after the current one.
-				return MatchJoinedFunctorArgs(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction((DelayedCallInterface) this, 4, new object[] { exp.cdr, env, globals }));
+				Flowable iresult = MatchJoinedFunctorArgs(exp.car, cframe, env, globals);
+				if ( iresult == KStream.theEmptyStream )
+				{
+					return KStream.theEmptyStream;
+				}
+				// The entry matched, so S4 is bound to the entries after the current one.
+				return BindJoinedRemainder(exp.cdr, (Frame) iresult, env, globals);
 			}
 			else
 			{
@@ -509,30 +497,22 @@
 		}
 		
 		/// <summary>
-		/// Searches the bag items for one equal to Fld, binding S2 to the items before it. Label 3
-		/// resumes after the current item, so a bag holding Fld twice yields two solutions.
+		/// Searches the bag items for the first one equal to Fld and binds S2 to the items before
+		/// it. A bag holding Fld twice still yields one solution, for the earlier item.
 		/// </summary>
 		public Flowable InterleaveJoinedTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame islframe = cframe;
 			Flowable iresult = null;
-			SegmentAtom this_segmentvar = new SegmentAtom(iseg, exp);
-			
-			cframe = cframe.addBinding(new Binding(GeneratorSymbols.S2Symbol, (Flowable) this_segmentvar));
+			
 			while ( exp != Compound.nil )
 			{
 				if ( ( iresult = MatchBoundValueTail(exp, cframe, env, globals) ) != KStream.theEmptyStream )
 				{
-					return iresult.interleave(new GenericPromise((DelayedCallInterface) this, 3, new object[] { exp, iseg, islframe, env, globals }));
-				}
-				else
-				{
-					exp = exp.cdr;
-					this_segmentvar.setEnd(exp);
-				}
-			}
-			// exp is nil after the loop, so MatchBoundValueTail returns the empty stream here.
-			return MatchBoundValueTail(exp, cframe, env, globals);
+					return ((Frame) iresult).addBinding(new Binding(GeneratorSymbols.S2Symbol, (Flowable) new SegmentAtom(iseg, exp)));
+				}
+				exp = exp.cdr;
+			}
+			return KStream.theEmptyStream;
 		}
 		
 		public Flowable MatchBoundValueTail(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -912,46 +892,15 @@
 		}
 		
 		/// <summary>
-		/// Continuation entry point for the promises and internal functions built above. label
-		/// selects the step, state holds the values captured at creation in the same order, and arg
-		/// is the frame or value being passed along.
+		/// Continuation entry point for the internal functions this class builds. label selects the
+		/// step, state holds the values captured at creation in the same order, and arg is the
+		/// frame or value being passed along.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable result = null;
 			switch (label)
 			{
-				// Resumes the De-entry scan one element after the position in state[0], starting
-				// from the frame without S1.
-				case 7:
-				{
-					return InterleaveSegmentMatches(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
-				}
-
-				// Binds S3 on the frame produced for the matched entry.
-				case 6:
-				{
-					return MatchRemainingSegment(((Compound) state[0]), (Frame) arg, (Environment) state[1], (Globals) state[2]);
-				}
-
-				// Resumes the entry scan for the field search after the captured position.
-				case 5:
-				{
-					return InterleaveJoinedSegments(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
-				}
-
-				// Binds S4 on each frame produced by the matched entry.
-				case 4:
-				{
-					return BindJoinedRemainder(((Compound) state[0]), (Frame) arg, (Environment) state[1], (Globals) state[2]);
-				}
-
-				// Resumes the Fld search inside a bag after the captured item.
-				case 3:
-				{
-					return InterleaveJoinedTail(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
-				}
-
 				// Requires the remaining FunType arguments to be one empty segment.
 				case 2:
 				{
